A PostPlay server entry with no server name stands for the local server, but only when the name is null. An entry whose name is empty or just spaces shows a bare "RPM: " or "PostPlay2: " label and does not match a lookup for the local server. Blank names should mean the local server in new entries, the display name and matching. Real server names must behave as they do now.

The local server is represented by a null name, and the class relies on that in two ways. ServerName falls back to "(local)" through the null-coalescing operator, and Is hands the raw Server.Str to EqualsNoCase. Neither recognises an empty string or a string of spaces, and the constructor stores whatever it receives. Nobody can mean a server with a blank name, and a cleared text field or an empty configuration value is a plausible way to end up with one.

Take an entry with Server.Str equal to "" and PostPlay2 false. Today ServerName returns "", so Name is "RPM: " with nothing after it. Asking that entry Is(null, false) compares "" with null, which EqualsNoCase presumably reports as different. With the new lines the same entry gives "RPM: (local)", and Is(null, false) compares null with null, the same comparison a properly null entry already makes. An entry for "srv1" still shows "RPM: srv1" and still matches "SRV1" without regard to case, because a name with any visible character passes through untouched.

I put the rule in one small private helper that turns a blank name into null, and use it in the constructor, in ServerName and in Is. Normalising only in the constructor would be shorter, but entries loaded from saved settings probably go through the parameterless constructor and have Server filled in afterwards, so the reading side needs the rule as well. Doing it only on the reading side would leave a fresh entry holding "", and code that opens the connection probably looks at Server.Str directly. Comparing ServerName inside Is is another option, but then a server literally called "(local)" would start to equal a null one, which is a separate decision I don't want to make here.

I deliberately don't trim names that have text in them. " srv1" keeps its leading space in both the label and the comparison, since the manager finds servers by Sets.Name and changing the label of a named server could break such a lookup. Labels do change for blank entries, from "RPM: " to "RPM: (local)", so anything that has remembered the bare label would no longer find it; that seems acceptable for a label that identifies nothing. Reading a saved blank name does not rewrite it, only the constructor turns blank into null. The manager also builds its local PostPlay2 entry with a null server, and that keeps its present result.

Tests should pin Name for null, "", "  " and "srv1" under both values of PostPlay2, and Is for each mix of null and blank on either side. They should also confirm that a blank name never matches "srv1", that differing PostPlay2 flags still prevent a match, and that constructing with "" leaves Server.Str null. It is worth checking that EqualsNoCase treats two nulls as equal, since the local match rests on that.

@@ -93,14 +93,25 @@
 
         public SetsRPMServer () {}
         /// <summary>
-        /// Fills a server entry in one step, for example when adding it to SetsRPM.Servers.
+        /// Fills a server entry in one step, for example when adding it to SetsRPM.Servers. A blank
+        /// server name is stored as null, which means the local server.
         /// </summary>
-        public SetsRPMServer (string server, bool pp2) { Server.Str = server; PostPlay2.Val = pp2; }
+        public SetsRPMServer (string server, bool pp2)
+        {
+            Server.Str = NullIfBlank(server);
+            PostPlay2.Val = pp2;
+        }
 
         /// <summary>
-        /// A null Server shows as "(local)".
+        /// The local server has a null name. Empty and whitespace-only names mean the same, any
+        /// other name is returned unchanged.
         /// </summary>
-        public string ServerName => Server.Str ?? "(local)";
+        private static string NullIfBlank (string server) => string.IsNullOrWhiteSpace(server) ? null : server;
+
+        /// <summary>
+        /// A null or blank Server shows as "(local)".
+        /// </summary>
+        public string ServerName => NullIfBlank(Server.Str) ?? "(local)";
         public string VersionName => PostPlay2.Val ? "PostPlay2: " : "RPM: ";
         /// <summary>
         /// For example, a null server with PostPlay2 true gives "PostPlay2: (local)", and "srv1"
@@ -109,10 +120,15 @@
         public string Name => VersionName+ServerName;
 
         /// <summary>
-        /// Compares the raw Server.Str through EqualsNoCase, not ServerName, and also requires the
-        /// same PostPlay2 flag.
+        /// Compares Server.Str through EqualsNoCase, not ServerName, and also requires the same
+        /// PostPlay2 flag. A blank name on either side counts as null, the local server.
         /// </summary>
-        public bool Is(string server, bool pp2) => Server.Str.EqualsNoCase(server) && PostPlay2.Val == pp2;
+        public bool Is(string server, bool pp2)
+        {
+            string own = NullIfBlank(Server.Str);
+            string asked = NullIfBlank(server);
+            return own.EqualsNoCase(asked) && PostPlay2.Val == pp2;
+        }
     }
 
     public class SetsDefParams : Item
